The menu clone only understands the exact strings "Left", "Right", "Up" and "Down". Any other direction, whether null, differently cased, padded with spaces or simply unknown, leaves an outgoing clone frozen at the centre for 0.9 seconds on top of the incoming one. A direction sent to an incoming clone after it has started pulls it away from the origin, so it never arrives and the menu switch is never released. Direction matching should tolerate case and spacing. An unusable direction should make the outgoing clone fade out cleanly and release its flag. Incoming clones should ignore directions.

Each clone decides its role in Start from where it was placed. A clone sitting exactly at (0,0) is the outgoing one and keeps key false. Any other clone is incoming: key becomes true and its destination is forced to the origin. Moved01 runs every frame and eases x and y toward destX and destY with Utilites.CurveValue3. It destroys an outgoing clone once timeLife passes 0.9 and clears O_Menu.findMenuObClones2Var. An incoming clone that comes within 0.008 of the origin on both axes becomes O_Menu.menuClone and clears O_Menu.findMenuObClonesVar.

WhatDirection is the only way an outgoing clone gets a destination, and it is a bare switch on the raw string with four exact labels and no default. Anything else falls through silently. For an outgoing clone destX and destY then keep their initial value of zero, so the clone eases from (0,0) toward (0,0). It sits motionless in the middle of the screen for 0.9 seconds, overlapping the clone that is sliding in, and only then disappears. A null direction is no better. Switching on null matches no label, so it takes the same silent path.

The second gap is timing. When the message reaches a clone before its Start has run, Start's else branch overwrites destX and destY for an incoming clone, so the call does no harm. If the message arrives later, nothing protects the incoming clone. With "Left", destX becomes 12, the clone eases away from the origin, never satisfies the 0.008 test, never becomes menuClone and never clears findMenuObClonesVar. The key branch of Moved01 has no timeout either, so the clone stays alive indefinitely and the menu switch stays locked.

For the incoming case the fix is a guard at the top of WhatDirection that returns when key is true. I considered testing the transform position instead, so that the guard would also work before Start. That breaks in two ways. An outgoing clone that is already sliding is off-centre too and would start refusing directions it accepts today. An incoming clone that has eased to exactly zero would start accepting them. Key is the flag Start already uses to mark the role, and before Start the existing overwrite in Start takes care of the clone, so key is enough.

For matching, I normalise the string with Trim and ToLower and switch on lowercase labels. Callers that pass "Left" today still end up at destX 12 and destY 0. Input such as "left" or " Up " now works as intended. Null is checked before the normalisation because Trim on null would throw.

An unknown or null direction needs something better than sitting at the centre. The file already holds Alfed01, which is currently never called. For a clone with key false it pins the clone to the origin, shrinks it and fades its alpha over 0.6 seconds, then destroys it. That is exactly the fallback an outgoing clone with nowhere to go needs, so I reuse it. I add a public fadeOut field, set by a small StartFadeOut helper from both the null path and the default case. Update then calls Alfed01 instead of Moved01 while the flag is set. StartFadeOut also zeroes the destination and restarts timeCreated, so the fade runs its full length even if the bad direction arrives some frames after creation.

Alfed01 has two flaws that only matter now that it runs. First, alpha is timeLife divided by 0.6 with no upper bound. On the frame where timeLife first exceeds 0.6 (say 0.65), alpha is about 1.083, and the outgoing branch sets a scale and alpha of about -0.083 before the destroy takes effect. Clamping with Mathf.Clamp01 caps it at 1, so that frame gives a scale and alpha of 0. Second, it destroys the clone without clearing O_Menu.findMenuObClones2Var. Moved01 does clear that flag, so a faded clone would leave the outgoing switch stuck. When key is false, Alfed01 now clears the flag right after the destroy call, matching what Moved01 does.

One interaction with Start needs care. If a bad direction reaches an off-centre clone before its Start runs, key is still false, so the guard lets it through and fadeOut is set. Start would then mark the clone incoming, and Alfed01's key branch would fade it in and then destroy it. The menu clone would vanish and findMenuObClonesVar would never be cleared. So Start's incoming branch clears fadeOut next to setting key. That leaves Alfed01's key branch unreachable through this path, but I leave it alone.

Two examples. WhatDirection("Diagonal") on a centred clone today leaves destX and destY at 0. The clone stays at (0,0) until timeLife passes 0.9 and is then destroyed with the flag cleared. With the change, fadeOut is set and at timeLife 0.3 the clone has scale and alpha 0.5. Once timeLife exceeds 0.6 it is destroyed and findMenuObClones2Var is cleared. WhatDirection("Left") sent to an incoming clone after its Start today sets destX to 12 and the clone never arrives. With the change the call returns at once, the destination stays at the origin, and arrival proceeds normally.

The class summary says a centred clone slides toward WhatDirection's offset and an off-centre clone slides to the origin. Both statements need the new conditions, so it gains a note about the fade for unusable directions and a note that an incoming clone ignores WhatDirection. The existing behaviour for valid, exactly spelled directions is unchanged: the same offsets and the same 0.9 second lifetime in Moved01.

A test should pin down several things. Sending "left" and " Right " to a centred clone should give destX of 12 and -12. Sending null or "Sideways" should set fadeOut and, after about 0.6 seconds, leave no O_MenuObClones in the scene with findMenuObClones2Var false. The existing assertion that no clone object remains should still hold. Sending "Up" to an incoming clone after Start should leave destX and destY at zero, and the clone should still become O_Menu.menuClone. Sending a bad direction to an off-centre clone before Start should not make it fade.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A centred clone slides out toward WhatDirection's offset and is destroyed after 0.9 seconds. An
-/// off-centre clone slides to the origin, and on arrival becomes O_Menu.menuClone and releases the
+/// A centred clone slides out toward WhatDirection's offset and is destroyed after 0.9 seconds; if the
+/// direction is null or not Left, Right, Up or Down (in any case), it fades out in place instead. An
+/// off-centre clone ignores WhatDirection, slides to the origin, and on arrival becomes O_Menu.menuClone and releases the
 /// menu switch.
 /// </summary>
 public class O_MenuObClones : MonoBehaviour {
@@ -23,19 +24,26 @@
 public float speed;
 
 public bool key;
+// Set when WhatDirection gets a direction it cannot use; the clone then fades out where it stands.
+public bool fadeOut;
 //---------------------------------------------------------------------------
 Transform gameObjectTransform;
 //---------------------------------------------------------------------------
 void Update() {
 timeLife = Time.time - timeCreated;
-Moved01();
+if (fadeOut) {
+ Alfed01();
+} else {
+ Moved01();
+}
 } // End function Update
 //---------------------------------------------------------------------------
 //Alfa
 void Alfed01() {
  speed = 0.6f;
  transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
- alpha = timeLife / speed;
+ // Clamped so the last frame before destruction never gets a negative scale or alpha.
+ alpha = Mathf.Clamp01(timeLife / speed);
  if (!key) {
   Utilites.EntityAlpha(gameObject,1.0f - alpha);
   transform.localScale = new Vector3(1.0f - alpha,1.0f - alpha,1.0f - alpha);
@@ -45,6 +53,9 @@
 }
  if (timeLife > speed ) {
   Object.Destroy(gameObject,0.0f);
+  if (!key) {
+   O_Menu.findMenuObClones2Var = false;
+  }
  }
 } // End function Alfed01
 //---------------------------------------------------------------------------
@@ -76,25 +87,44 @@
 } // End function Moved01
 //---------------------------------------------------------------------------
 void WhatDirection(string direction) {
-switch(direction) {
-case "Left":
+// An incoming clone must keep heading for the origin, or it never arrives.
+if (key) {
+ return;
+}
+if (direction == null) {
+ StartFadeOut();
+ return;
+}
+switch(direction.Trim().ToLower()) {
+case "left":
  destX = 12.0f;
  destY = 0.0f;
 break;
-case "Right":
+case "right":
  destX = -12.0f;
  destY = 0.0f;
 break;
-case "Up":
+case "up":
  destX = 0.0f;
  destY = 10.0f;
 break;
-case "Down":
+case "down":
  destX = 0.0f;
  destY = -10.0f;
 break;
+default:
+ StartFadeOut();
+break;
 } //switch (direction)
 }// End function WhatDirection
+//---------------------------------------------------------------------------
+// With no usable direction the clone would sit at the centre on top of the incoming one.
+void StartFadeOut() {
+ fadeOut = true;
+ destX = 0.0f;
+ destY = 0.0f;
+ timeCreated = Time.time;
+} // End function StartFadeOut
 //---------------------------------------------------------------------------
 void Start() {
 timeCreated = Time.time;
@@ -109,6 +139,8 @@
 if ((x == 0)&&(y == 0)) {
 } else {
  key = true;
+ // A direction that arrived before Start must not make an incoming clone fade.
+ fadeOut = false;
  destX = 0.0f;
  destY = 0.0f;
 }
